In the custodial import template dialog, Add Link misjudges conflicts when a constant is typed while a file property is still picked. The constant is what gets linked, yet the unused file property still counts as a clash, so answering Yes can remove an unrelated link from the template. The question is also misleading: it speaks of a constant when a file link is being added, and of a file field when a constant is. Only links that the new one really replaces should count as conflicts, and the question should name those existing links.

Add Link has to answer one question before it does anything else: which existing rows does the new link replace? Today btnAddLink_Click answers it by comparing every row in _results with the Talnetor picker's string and with the file picker's string. A row that equals either one lands in contains, and a non-empty contains leads to the rewrite question and, on Yes, to those rows being taken out of _results.

The trouble is that the file picker does not always describe the link being added. When txtValue is not blank, the new row is written with "Constant - " and the text, and SavetemplateDefinition uses the picked file ids only when txtValue is blank. So the constant wins both in the grid and in what is stored, but the clash check never looks at txtValue. It keeps comparing against a file property that the new link does not use.

A concrete case shows the damage. Suppose the grid holds one row, "Trade - Qty" linked to "Positions - Shares". The user picks Talnetor type Trade and property Currency, leaves the file picker on Positions and Shares, and types USD. Under the present lines the Talnetor comparison is false, but x.File equals "Positions - Shares", so contains has one entry. On Yes the Qty row is removed and the Currency constant is saved. The user wanted one more link and ends up having traded an unrelated one for it, probably in the stored template as well as in the grid, since the loop over contains works with the same service.

The question that guards this step does not help, because its two texts are attached to the wrong cases. With a non-blank txtValue it talks about a talnetor property or a file Type field, and with a blank one it says the template already has a constant value. Take the same single row and a plain file link from Trade and Qty to Positions and Units. The row clashes on its Talnetor side, and the user reads that the template already has a constant value with talnetor property Qty, although no constant exists anywhere in it.

Swapping the two texts is the obvious small repair, but I don't think it is enough. Either wording is chosen from what the user is adding, while the user needs to know what is already there. A new constant can replace a file link, and a new file link can replace a constant, so a fixed sentence about constants would still be false in half of the combinations. The rows in contains already carry both sides as readable strings, so I build the question from them. In the Qty example it becomes: The template already has "Trade - Qty" linked to "Positions - Shares". Do you want to rewrite the template?

For the check itself, I make the file side count only when the new link is a file link. The Talnetor side always counts, because the existing comparison treats one link per Talnetor property as the rule for both kinds. In the Currency example neither condition holds any more, so contains is empty, the question does not appear, and the row "Trade - Currency" with "Constant - USD" is added next to the untouched Qty row.

It is tempting to go one step further and compare the new constant string with x.File too, since that would make the two kinds look symmetrical. I decide against it. The present check never treats an equal constant as a clash, and it makes sense for the same constant to feed several Talnetor properties. If Trade and Currency are linked to USD, linking a second Talnetor property to USD should go through without a question, exactly as it does now when the file picker is empty. That is why the condition is tied to the kind of link and does not simply compare against whatever the file side happens to be.

The cause behind the bug is that the rule "a constant wins" is spelled out separately wherever it is needed, and the clash check is the place that missed it. I therefore give the rule one home, a private property IsConstantLink, and let SavetemplateDefinition use it as well, so that what is stored and what is checked cannot disagree about the kind of link. TalnetorLink and FileLink build the two row strings from the same state. The handler reads all three once at the top and uses those values for the comparison and for the new row in both branches.

FileLink takes the prefix from NameOfValue instead of repeating the word. The comment on that constant warns that the strings in btnAddLink_Click spell it out literally and must change together with it. That stops being true, so the comment has to say where the string now comes from. The text produced is the same, "Constant - " followed by the typed value, which matters because RemoveTemplatedefinition compares the parsed type with NameOfValue.

A few cases are worth walking through. A file link can still clash with two rows at once, one holding its Talnetor side and another holding its file side. Both are really replaced, so both stay in contains, and the question joins them with a comma. A txtValue of only spaces still counts as blank and gives a file link. Replacing a constant with another constant for the same Talnetor property still asks first, and now shows the old value.

What the user notices is limited to two things: an unrelated file link no longer triggers the question or gets removed, and the question has new wording. The order of work on Yes stays as it is, with the definition saved before the row is added and the pickers cleared afterwards. The forms that open this dialog do so with the parameterless constructor inside a using block, and nothing about that changes.

A test should pin the clash rule first: with the Qty row present, a constant for Currency with Shares still picked must leave two rows, the Qty one intact. Next to it belong a file link that reuses Shares, which must still ask, and the same constant used for two Talnetor properties, which must not. For the question, a file link over an existing file link should produce text that contains both sides of the old row and does not mention a constant. These tests need a stand-in for the service and the message box, so how easily they fit the existing test setup still has to be checked.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Sent as the file-side type for constant links, and compared with the parsed type in
-        /// RemoveTemplatedefinition to choose the constant delete path. The row strings built in
-        /// btnAddLink_Click spell out the same word literally, so the two must change together.
+        /// RemoveTemplatedefinition to choose the constant delete path. FileLink puts it in front
+        /// of the value when it builds the row string of a constant link.
         /// </summary>
         private const string NameOfValue = "Constant";
         #endregion
@@ -80,6 +80,37 @@
             // Needs a selected item whose text exactly equals the Name of a template in
             // _templates. The match is by name, not by position in the list.
             get { return _templates.FirstOrDefault(x => x.Name == lvTemplates.SelectedItem.Text).Id.ToString(); }
+        }
+
+        /// <summary>
+        /// True when txtValue holds a constant. A constant wins over any property that is still
+        /// picked in the file picker.
+        /// </summary>
+        private bool IsConstantLink
+        {
+            get { return !string.IsNullOrWhiteSpace(txtValue.Text); }
+        }
+
+        /// <summary>
+        /// Talnetor side of the link being added, in the "Type - Property" form of the grid rows.
+        /// </summary>
+        private string TalnetorLink
+        {
+            get { return ctrlTalnetor.Type + " - " + ctrlTalnetor.Property; }
+        }
+
+        /// <summary>
+        /// File side of the link being added: the constant when there is one, otherwise the picked
+        /// file property.
+        /// </summary>
+        private string FileLink
+        {
+            get
+            {
+                return IsConstantLink
+                    ? NameOfValue + " - " + txtValue.Text
+                    : ctrlTemplate.Type + " - " + ctrlTemplate.Property;
+            }
         }
 
         #endregion
@@ -264,7 +295,7 @@
         /// </summary>
         private void SavetemplateDefinition(Service service)
         {
-            if (string.IsNullOrWhiteSpace(txtValue.Text))
+            if (!IsConstantLink)
             {
                 service.SaveTemplateDefinition(frmMain.GInstance.UserDataBaseName, TemplateId, ctrlTemplate.TypeId.ToString(), ctrlTemplate.PropertyId.ToString(), ctrlTalnetor.TypeId.ToString(), ctrlTalnetor.PropertyId.ToString());
             }
@@ -484,20 +515,20 @@
         {
             using (Service service = new Service())
             {
-                // A clash is any existing row with the same Talnetor side or the same file side.
-                // Either one blocks a plain add.
-                var contains = _results.Where(x => x.Talnetor == ctrlTalnetor.Type + " - " + ctrlTalnetor.Property || x.File == ctrlTemplate.Type + " - " + ctrlTemplate.Property).ToList();
-
-                // With no clash the row is added and then stored. A constant row is written with
-                // the literal "Constant - " prefix, which RemoveTemplatedefinition parses back.
+                // Read once, so that the clash check and the new row describe the same link.
+                var isConstant = IsConstantLink;
+                var talnetorLink = TalnetorLink;
+                var fileLink = FileLink;
+
+                // A clash is any existing row with the same Talnetor side or, for a file link
+                // only, the same file side. A constant link does not use the file picker, and the
+                // same constant may serve several Talnetor properties.
+                var contains = _results.Where(x => x.Talnetor == talnetorLink || (!isConstant && x.File == fileLink)).ToList();
+
+                // With no clash the row is added and then stored.
                 if (contains.Count == 0)
                 {
-                    if (string.IsNullOrWhiteSpace(txtValue.Text))
-                        AddDataToTable(ctrlTalnetor.Type + " - " + ctrlTalnetor.Property, ctrlTemplate.Type + " - " + ctrlTemplate.Property);
-                    else
-                    {
-                        AddDataToTable(ctrlTalnetor.Type + " - " + ctrlTalnetor.Property, "Constant - " + txtValue.Text);
-                    }
+                    AddDataToTable(talnetorLink, fileLink);
                     // Must run before txtValue is cleared below, because it reads txtValue to
                     // choose between a constant link and a file link.
                     SavetemplateDefinition(service);
@@ -507,16 +538,10 @@
                 }
                 else
                 {
-                    string str = null;
-                    // The prompt wording depends on whether txtValue is blank.
-                    if (!string.IsNullOrWhiteSpace(txtValue.Text))
-                    {
-                        str = "The template already has a talnetor property " + ctrlTalnetor.Property + " or file Type field " + ctrlTemplate.Property + ". Do you want to rewrite the template? ";
-                    }
-                    else
-                    {
-                        str = "The template already has a constant value with this talnetor property " + ctrlTalnetor.Property + ". Do you want to rewrite the template? ";
-                    }
+                    // The prompt names every existing link that a Yes replaces, whichever kind of
+                    // link is being added.
+                    var existingLinks = string.Join(", ", contains.Select(x => "\"" + x.Talnetor + "\" linked to \"" + x.File + "\""));
+                    string str = "The template already has " + existingLinks + ". Do you want to rewrite the template? ";
                     if (RadMessageBox.Show(str, "", MessageBoxButtons.YesNo, RadMessageIcon.Exclamation) == DialogResult.Yes)
                     {
                         // contains is a ToList copy, so rows can be removed from _results while
@@ -529,12 +554,7 @@
                         }
 
                         SavetemplateDefinition(service);
-                        if (string.IsNullOrWhiteSpace(txtValue.Text))
-                            AddDataToTable(ctrlTalnetor.Type + " - " + ctrlTalnetor.Property, ctrlTemplate.Type + " - " + ctrlTemplate.Property);
-                        else
-                        {
-                            AddDataToTable(ctrlTalnetor.Type + " - " + ctrlTalnetor.Property, "Constant - " + txtValue.Text);
-                        }
+                        AddDataToTable(talnetorLink, fileLink);
                         ctrlTalnetor.ClearStatusRadibuttons();
                         ctrlTemplate.ClearStatusRadibuttons();
                         txtValue.Text = "";
